Looking up equivalent toners by name, in either direction, only works when the caller writes the code exactly as the table holds it. A code that lost its leading zero on the way, such as "410" for "0410", is passed on as it stands and probably finds nothing. Shortened numeric codes should resolve to the same colorant as the full code. All other names should behave as they do now.

The table stores colorant codes as text with the leading zero included; its closing row, for example, registers "0410" with number 70. ApplyAll and InvertAll on the handler interface hand the caller's toner name straight to the inherited methods. A code that has passed through a numeric field or a spreadsheet cell easily arrives as "410", which is a different string from "0410". The inherited lookup probably compares text exactly, which still has to be checked in the base class. If so, the shortened name matches no row, although it clearly means one.

I want to repair the name at the point where it enters this product's handler, because the four-digit form is a property of this table. Changing the rows to shorter codes is no option, since the stored code is probably what comes back to callers and ends up in their data. Teaching the shared base class to pad would impose this width on every other product, and I don't know that they all use it. A small private helper used by both lookups keeps the two directions consistent, which matters because both sides of a row carry the same code.

With "410", ApplyAll passes "410" to the inherited method today; afterwards it passes "0410", the text of the closing row. With "0410", the inherited method receives "0410" both before and after, so callers who already write the full code see no difference. InvertAll behaves the same way for its target name.

The padding has to stay narrow. Null and the empty string go through as given, so whatever the inherited methods do with them remains; padding an empty name would invent the code "0000". Names of four or more characters are untouched, and so is any shorter name containing something other than the digits 0 to 9. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which could never match a code here. One ambiguity deserves a thought: a row also has a number, so "70" could be meant as the number of the closing row. The parameter is a toner name, though, so I treat it as a code and it becomes "0070"; I don't add any lookup by number. The comment in ApplyAll that says the name is passed unchanged becomes false and has to be rewritten.

A test should go through an IConversionHandler reference, since that is where the name is adjusted. It should pin down that "410" and "0410" yield equivalent toners from both ApplyAll and InvertAll, and that a short name with a letter in it, an empty name and null give the same outcome as before. Imitation-based conversion takes a whole imitation rather than a typed name, so I leave it out of this work.

@@ -106,6 +106,35 @@
             this.Add(new ColorantConversion("0410", 70, "0410", 70, 100));
         }
 
+        /// <summary>
+        /// Number of digits in every colorant code of this table
+        /// </summary>
+        private const int ColorantCodeLength = 4;
+
+        /// <summary>
+        /// Restores the leading zeros of a shortened numeric colorant code
+        /// </summary>
+        /// <param name="tonerName">Toner name as given by the caller</param>
+        /// <returns>Full colorant code, or the name as given if it is not a shortened code</returns>
+        private static string RestoreLeadingZeros(string tonerName)
+        {
+            if (string.IsNullOrEmpty(tonerName) || tonerName.Length >= ColorantCodeLength)
+            {
+                return tonerName;
+            }
+
+            foreach (char character in tonerName)
+            {
+                // Only 0 to 9 occur in the codes; char.IsDigit would accept other scripts too.
+                if (character < '0' || character > '9')
+                {
+                    return tonerName;
+                }
+            }
+
+            return tonerName.PadLeft(ColorantCodeLength, '0');
+        }
+
         #region Explicit implementation
 
         /// <summary>
@@ -198,9 +227,9 @@
         /// <returns>Equivalent toners</returns>
         IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
         {
-            // Passes the source toner name unchanged to the inherited ApplyAll; this method does
-            // no check or trimming of its own on the name.
-            return this.ApplyAll(sourceTonerName);
+            // A numeric code that lost its leading zeros is completed first, so that it matches
+            // the code text in the table; any other name reaches the inherited ApplyAll unchanged.
+            return this.ApplyAll(RestoreLeadingZeros(sourceTonerName));
         }
 
         /// <summary>
@@ -210,7 +239,8 @@
         /// <returns>Equivalent toners</returns>
         IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
         {
-            return this.InvertAll(targetTonerName);
+            // The derived codes have the same form as the mother codes, so the same rule applies.
+            return this.InvertAll(RestoreLeadingZeros(targetTonerName));
         }
 
         /// <summary>
